Every plain value on BaseHeroData is written out twice: once as a private field, and again as a property whose accessors only read and write that field. This buries a simple list of hero attributes in boilerplate, leaves room for an accessor to name the wrong field, and puts several summaries on private fields instead of on the public members they describe.

State each value once, with its summary on the public property. Names, types, accessibility, defaults, the NoInlining marking and the key returned by GetId must stay the same. Only code that reflects over the old private field names could notice.

BaseHeroData is a property bag. Seventeen values, from HeroID to IsMaxEvolution, each have a private field and a public property, and every one of those properties does the same thing: the getter returns the field and the setter assigns value to it. No accessor validates, clamps, converts or raises anything. The field therefore carries no information that the property does not already carry.

The cost is mostly in reading and maintenance. Each value takes eight lines, and its field name appears in three of them: the declaration, the getter and the setter. Adding a value means copying such a block and renaming all three. If one is missed, for example a new string property whose getter still returns iconPath, the code compiles without complaint because the types match. Nothing in the present shape protects against that slip.

There is a second, less obvious problem. Five of the summaries sit directly above a private field, not above the property. An XML documentation comment belongs to the declaration that follows it, so the text explaining that MinStar is never checked against MaxStar is attached to minStar. Somebody who hovers over MinStar in a subclass gets no help, although the comment was clearly written for them. The same holds for the summaries above heroId, characterClass, statsTable and isMaxXp.

Auto-implemented properties solve both problems. The compiler supplies the storage, the accessors cannot refer to the wrong field, and the summary lands on the public property because nothing stands between them any more. The language allows attributes on the accessors of an auto-implemented property, so I can keep MethodImplOptions.NoInlining on every get and every set, exactly where it is now.

The tempting shorter form is a bare get and set on one line without the attribute. I decide against it. The marking is applied consistently to all of these accessors, and the header comment mentions it, so it looks deliberate. It is probably tied to the Ixtarex.Aspects FastAccess attribute or to some other tooling that needs real calls. Dropping it would alter how the accessors may be compiled, and a refactor should not do that on a guess.

I also consider a shared helper or a dictionary of values behind the properties, but either would add indirection and lose static typing to solve a problem that the language already solves. Expression-bodied accessors would shorten the lines and still leave the field name repeated in three places. Neither is better than removing the explicit field.

HeroID needs a little more thought, because heroId has a second reader: GetId returns the field directly. I could leave this one property with its explicit field, but then the type would have one exception to its own pattern for no functional reason. HeroID is not virtual, so a subclass cannot override its getter, and returning HeroID from GetId gives the same string. The price is one extra trivial call, which is not a concern for a data lookup.

As an example, take a subclass instance with HeroID set to "hero_a". Today the setter stores the string in heroId, HeroID returns it, and GetId reads the same field, so both give "hero_a". Afterwards the setter stores it in the property's own storage, HeroID returns it, and GetId returns HeroID, so both still give "hero_a". On a fresh instance where nobody has set HeroID, both give null before and after.

The star range shows that nothing is tightened on the way. With MinStar set to 5 and MaxStar set to 3, the present setters store 5 and 3 without complaint, and reading them back gives 5 and 3. The new accessors do exactly the same. The summary saying that this type neither checks the order nor clamps either value therefore stays true. Unset integers still read as 0, unset flags as false and unset strings as null.

For callers there is nothing to adapt. HeroData and MOBAHeroData derive from this class, and private fields were never reachable from them. CharactersMatrixProvider groups heroes by h.HeroID, which remains a public string property with the same name. The properties keep their types, including Element, Universe and Saga, where the property shares its name with its type; that is legal for an auto-implemented property just as it is for an explicit one.

The one thing that does disappear is the set of private field names. Code that looks up a field such as family or minStar through reflection, or a serializer that works on fields instead of properties, would no longer find it. The class itself bears no serialization attribute, only FastAccess and DebuggerDisplay, and the latter refers to the properties Family and Element. So I think such a dependency is unlikely, but a search of the solution for field-based reflection on hero data still has to be done.

The same caution applies to the aspect library. FastAccess probably works from property names, since those are the public surface, but I want to confirm that a build with the aspect step enabled still accepts the class. I keep the order of the properties as it is, so anything that enumerates them in declaration order should see the same sequence.

Three comments become false and have to follow the code. The header says that each value sits in a private field and that GetId returns the same field as HeroID; it should describe auto-implemented properties and GetId returning HeroID. The summary on HeroID begins with "This field", which no longer fits a property. The summary on GetId says that it reads the field directly instead of going through HeroID, which is the opposite of what it will do. The remaining summaries describe the values themselves and stay correct as written. I leave ZeroBasedMaxStar and ZeroBasedDefaultLevel alone, because they have no field of their own and are not part of this duplication.

A test can be small. With a minimal concrete subclass, it should set every readable property in turn to a non-default value and read all of them back each time, which also proves that no two properties share storage. It should check that GetId is null on a new instance, equals HeroID after it is set, and follows a second assignment. A reflection check that the accessors still carry the NoInlining flag would pin down the one detail that a later cleanup could lose without anyone noticing.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared description of a hero: its id, family, group, character class, element,
  * universe, awakening flag, star range, default level, LocId and saga, plus the names of its stats
- * table, template and icon. Each value sits in a private field behind a get/set pair marked
- * NoInlining, and the accessors only read or write that field, with no checks or derived state.
- * GetId returns the same field as HeroID, so the type can be keyed by hero id through
+ * table, template and icon. Each value is an auto-implemented property whose accessors are marked
+ * NoInlining, so it is stored exactly as given, with no checks or derived state.
+ * GetId returns HeroID, so the type can be keyed by hero id through
  * IHasId<string>. The type carries the Ixtarex.Aspects FastAccess attribute and implements
  * IFastAccess with an explicit SetFastValue and a static token map.
  */
@@ -25,118 +25,107 @@
 	public abstract class BaseHeroData : IHasId<string>, IFastAccess
 	{
 		/// <summary>
-		/// This field backs both HeroID and GetId, so setting HeroID also changes the key the
-		/// object reports through IHasId.
-		/// </summary>
-		private string heroId;
+		/// GetId returns this value as well, so setting HeroID also changes the key the object
+		/// reports through IHasId.
+		/// </summary>
 		public string HeroID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return heroId; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { heroId = value; }
-		}
-
-		private string family;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public string Family
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return family; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { family = value; }
-		}
-
-		private string group;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public string Group
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return group; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { group = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
 		/// The class reuses the CharClass enum nested in CharacterComponent, so hero data and
 		/// characters use the same set of class values.
 		/// </summary>
-		private CharacterComponent.CharClass characterClass;
 		public CharacterComponent.CharClass CharacterClass
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return characterClass; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { characterClass = value; }
-		}
-
-		private Element element;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public Element Element
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return element; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { element = value; }
-		}
-
-		private Universe universe;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public Universe Universe
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return universe; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { universe = value; }
-		}
-
-		private bool awakened;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public bool Awakened
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return awakened; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { awakened = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
 		/// StatsTable, TemplatePath and IconPath are plain strings stored exactly as given. They
 		/// stay null until set, and nothing in this type resolves or validates them.
 		/// </summary>
-		private string statsTable;
 		public string StatsTable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return statsTable; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { statsTable = value; }
-		}
-
-		private string templatePath;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public string TemplatePath
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return templatePath; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { templatePath = value; }
-		}
-
-		private string iconPath;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public string IconPath
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return iconPath; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { iconPath = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
 		/// MinStar and MaxStar are stored as given. This type never checks that MinStar is at most
 		/// MaxStar, and it never clamps either value.
 		/// </summary>
-		private int minStar;
 		public int MinStar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return minStar; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { minStar = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
@@ -151,13 +140,12 @@
 			}
 		}
 
-		private int maxStar;
 		public int MaxStar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return maxStar; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { maxStar = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public int ZeroBasedMaxStar
@@ -168,13 +156,12 @@
 			}
 		}
 
-		private int defaultLevel;
 		public int DefaultLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return defaultLevel; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { defaultLevel = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 		public int ZeroBasedDefaultLevel
 		{
@@ -184,44 +171,40 @@
 			}
 		}
 
-		private string locId;
 		public string LocId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return locId; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { locId = value; }
-		}
-
-		private Saga saga;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public Saga Saga
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return saga; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { saga = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
 		/// IsMaxXp and IsMaxEvolution are flags that callers set. They are not worked out here from
 		/// DefaultLevel, MaxStar or any other field.
 		/// </summary>
-		private bool isMaxXp;
 		public bool IsMaxXp
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return isMaxXp; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { isMaxXp = value; }
-		}
-
-		private bool isMaxEvolution;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		public bool IsMaxEvolution
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return isMaxEvolution; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { isMaxEvolution = value; }
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,9 +223,8 @@
 		private static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
 		/// <summary>
-		/// GetId reads the field directly instead of going through HeroID. It returns null until
-		/// HeroID has been set.
-		/// </summary>
-		public string GetId() { return heroId; }
+		/// GetId returns HeroID, so it is null until HeroID has been set.
+		/// </summary>
+		public string GetId() { return HeroID; }
 	}
 }
